The scene builds a knat and a heavy hawk prefab but keeps them only in local variables. To get one, a caller has to dig through the flight group's wave entries, which ties it to the wave layout. Each hostile prefab should be reachable directly, and by its kind.

BuildAll creates the two hostile prefabs as locals, knat and heavyHawk. It passes them straight into Entry calls inside the FlightGroupConf waves and then drops them. The only way back to a prefab is through the conf. Tests already do this by reading FlightGroupConf.WaveConfs[0].Entries[0] to get the knat entry. There is no comparable path to the heavy hawk except knowing it sits second in wave two. If the waves are reordered or an entry changes, those lookups quietly reach a different hostile.

I want the scene to keep each prefab in a public field, KnatPrefab and HeavyHawkPrefab, next to the other public parts. I also want a small lookup, PrefabFor(HostileKind), so code that already holds a kind can get the matching prefab. I considered making the HostilePrefab builder method public instead. That would build a fresh prefab with its own conf, brain and effects, not the ones the waves actually spawn. Comparing a spawned hostile against it, or counting shots from it, would be misleading. Storing the exact instances the waves use avoids that.

In BuildAll I keep the locals as they are, so the wave entries and the rest of the build read exactly as before. I only assign the two fields right after the prefabs are built. That is before the FlightGroupConf uses them and long before the game or screens exist, so nothing that runs later sees them unset. For example, KnatPrefab is the same object as FlightGroupConf.WaveConfs[0].Entries[0].HostilePrefab and as WaveConfs[1].Entries[0].HostilePrefab. HeavyHawkPrefab is the same object as WaveConfs[1].Entries[1].HostilePrefab.

HostileKind probably has more values than these two. PrefabFor returns null for any kind the scene does not build rather than throwing, and its doc comment says so. No existing field, order or default changes, so Program and the current tests behave as today. A test should check four things. PrefabFor(HostileKind.Knat) is the same object as the first entry of wave one. PrefabFor(HostileKind.HeavyHawk) is the same object as the second entry of wave two. Each prefab's conf reports its own kind. Both prefabs sit on HostileLayer.

@@ -45,6 +45,24 @@
     /// line lists the open ones in this order.
     /// </summary>
     public UIScreen[] Screens;
+    /// <summary>
+    /// The knat prefab that the waves spawn, reachable without going through a wave entry.
+    /// </summary>
+    public Hostile KnatPrefab;
+    /// <summary>
+    /// The heavy hawk prefab that the waves spawn, reachable without going through a wave entry.
+    /// </summary>
+    public Hostile HeavyHawkPrefab;
+
+    /// <summary>
+    /// The prefab this scene built for the given kind, or null for a kind it does not build.
+    /// </summary>
+    public Hostile PrefabFor(HostileKind kind)
+    {
+        if (kind == HostileKind.Knat) return KnatPrefab;
+        if (kind == HostileKind.HeavyHawk) return HeavyHawkPrefab;
+        return null;
+    }
 
     public static GameScene Build()
     {
@@ -70,6 +88,9 @@
         // Knat has 1 health and HeavyHawk has 3; each gets its own brain, conf and effect prefabs.
         var knat = HostilePrefab("Knat", HostileKind.Knat, 1f, particleShifter);
         var heavyHawk = HostilePrefab("HeavyHawk", HostileKind.HeavyHawk, 3f, particleShifter);
+        // Both prefabs are kept so callers reach the very instances the waves spawn.
+        KnatPrefab = knat;
+        HeavyHawkPrefab = heavyHawk;
         // Wave one spawns 2 to 3 knats; wave two spawns 2 knats and exactly 1 heavy hawk.
         FlightGroupConf = Host.Asset<FlightGroupConf>(("WaveConfs", new[]
         {
